When the shared test setup goes wrong, the failures say almost nothing. A test run from outside the mod folder dies with a bare null-argument error. A mod that fails to load throws without anything the game logged on the way. A missing mod handle or a missing colonist gives only "Sequence contains no matching element". Unset settings fail deep inside reflection. Each of these should fail with a message that says what was expected, what was found and where. That way a broken setup can be told apart from a broken mod without a debugger.

The helper class is what every test passes through first. Start, Content, Mod and Colonist are touched by nearly every test class: surgery, branding, runaways, settings and trader stock all use them. When any of them throws, the whole run turns red at once, and the message is the only clue. So the messages from these helpers matter more than the ones from any single test.

Finding the mod folder has the worst failure. The loop walks up from AppContext.BaseDirectory until it finds About/About.xml. When there is no such file anywhere above, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, "About", "About.xml") then throws an ArgumentNullException about path1. Take a build in /tmp/build/bin/Debug/net8.0/ with no About folder above it: today the reader gets "Value cannot be null. (Parameter 'path1')", and nothing says a folder search was under way.

I want the loop to notice the null itself. It should throw a DirectoryNotFoundException that names the starting folder and says the tests must run from a build inside the mod folder. ModFolder is a static readonly initializer, so this exception still arrives wrapped in a TypeInitializationException. The inner message is the part a test runner shows, and now it says what was looked for and from where. The loop keeps its condition and its result whenever the file is found.

Loading the mod is the second blind spot. LoadedModManager.LoadMod either returns the content pack or throws. When it throws, whatever the game logged before the failure sits in Log.Lines, and nobody sees it. StartupLog is only copied after a successful load. The next test's Start clears Log.Lines only after Content returns, so it never reaches that clear here. So a broken def or patch shows only the final exception.

I catch the exception around the LoadMod call and rethrow an InvalidOperationException that carries the original as its inner exception. The message names ModFolder, repeats the original message, and gives the config folder that was just chosen under the temp path. It ends with the log lines so far, each led by its level. Content stays null in that case, as it does today, so a later access still tries again.

Formatting log lines is something both this failure path and future assertions can use, so I put it in one small private helper next to StartupLog. It takes the same tuple shape that StartupLog holds, writes one line per entry, and says nothing was logged when the list is empty. I keep it private. Tests assert on StartupLog directly, and widening the public surface is not part of the task. The file already spells out System.Collections.Generic in full for StartupLog, so the helper's parameter does the same rather than adding a using.

The Mod property uses Single, which throws the same terse InvalidOperationException whether there are no PrinoLorMod handles or several. Both cases are plausible. Zero means nobody touched Content or Start first. Two can happen because the settings tests construct a second PrinoLorMod from TestGame.Content, which probably registers another handle.

I keep the exception type and make the property count the matches. When there is not exactly one, the message gives the count and the type names of all loaded handles, or "(none)". It also says that zero means the mod was not loaded yet. When there is exactly one, it returns the same instance as before, so WriteSettings, SettingsPath and DoSettingsWindowContents behave exactly as they do now.

Start resets settings by reflection, copying every public instance field from a fresh PrinoLorSettings onto PrinoLorMod.Settings. If Settings is null because the mod's constructor did not run or did not assign it, FieldInfo.SetValue throws a TargetException saying a non-static field requires a target. That message mentions neither the mod nor settings. A plain null check before the loop turns this into an InvalidOperationException that names the mod folder and the null Settings. The loop itself stays as it is, and nothing changes when Settings is set.

Colonist is used by the time-as-slave, trader and slave-harm tests. Its doc comment even admits that First throws when there is none. A test that renames, kills or despawns the colonist gets "Sequence contains no matching element" and has to guess what happened. I switch to FirstOrDefault and throw an InvalidOperationException listing the LabelShort of every pawn on the map when nothing matches. For a map holding only Ann and Branded, the message reads "No pawn labelled Colonist is on the map; the pawns there are: Ann, Branded."

The exception type is the same one First throws, and a found colonist is returned unchanged. The doc comment is rewritten so it no longer describes First.

I considered logging these conditions through Log instead of putting them into exception messages. Start clears Log.Lines before each test, though, and the test runner shows exception messages, not the game's log. Putting the detail into the exception is what actually reaches the person reading the failure. The same reasoning is why the load failure copies the log into its message rather than leaving it in StartupLog.

Edge cases are few. The build folder path ends with a separator, so the first GetDirectoryName only trims it and the search proceeds as before. Empty pawn lists and empty handle lists print "(none)" rather than an empty gap. The formatter prints a fixed phrase for an empty log.

Worthwhile checks would be that Colonist on a map without the colonist throws InvalidOperationException naming the other pawns, and that Mod still returns the single loaded instance after Start. No existing test's outcome changes, because every new throw happens only where the current code would already have thrown.

@@ -27,10 +27,25 @@
     /// <summary>What the game logged while it loaded the mod.</summary>
     public static System.Collections.Generic.List<(LogLevel level, string text)> StartupLog;
 
+    /// <summary>The given log lines, one per line and each led by its level, for use in failure messages.</summary>
+    private static string FormatLog(System.Collections.Generic.IEnumerable<(LogLevel level, string text)> lines)
+    {
+        string text = string.Join(Environment.NewLine, lines.Select(l => $"  {l.level}: {l.text}"));
+        return text.Length == 0 ? "  (nothing was logged)" : text;
+    }
+
     private static string FindModFolder()
     {
-        string folder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(folder, "About", "About.xml"))) folder = Path.GetDirectoryName(folder);
+        string start = AppContext.BaseDirectory;
+        string folder = start;
+        while (!File.Exists(Path.Combine(folder, "About", "About.xml")))
+        {
+            // GetDirectoryName gives null once the root is passed; Path.Combine would then throw a bare
+            // null-argument error that says nothing about where the search began.
+            folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+                throw new DirectoryNotFoundException($"No folder holding About/About.xml was found in {start} or any folder above it; the tests must run from a build output inside the mod folder.");
+        }
         return folder;
     }
 
@@ -44,7 +59,16 @@
                 // during tests land there.
                 GenFilePaths.ConfigFolderPath = Path.Combine(Path.GetTempPath(), "PrinoLorTests", Guid.NewGuid().ToString("N"));
                 ModsConfig.IdeologyActive = true;
-                content = LoadedModManager.LoadMod(ModFolder);
+                try
+                {
+                    content = LoadedModManager.LoadMod(ModFolder);
+                }
+                catch (Exception e)
+                {
+                    // The failure alone rarely says which def or patch broke, so what the game logged
+                    // up to that point goes into the message, along with where settings were headed.
+                    throw new InvalidOperationException($"Loading the mod from {ModFolder} failed: {e.Message}{Environment.NewLine}Config folder: {GenFilePaths.ConfigFolderPath}{Environment.NewLine}Logged before the failure:{Environment.NewLine}{FormatLog(Log.Lines)}", e);
+                }
                 // The log is copied here because Start clears Log.Lines before every test, which
                 // would otherwise drop the messages from loading.
                 StartupLog = Log.Lines.ToList();
@@ -53,7 +77,19 @@
         }
     }
 
-    public static PrinoLorMod Mod => (PrinoLorMod)LoadedModManager.ModHandles.Single(m => m is PrinoLorMod);
+    public static PrinoLorMod Mod
+    {
+        get
+        {
+            var mods = LoadedModManager.ModHandles.Where(m => m is PrinoLorMod).ToList();
+            if (mods.Count != 1)
+            {
+                string handles = string.Join(", ", LoadedModManager.ModHandles.Select(m => m.GetType().Name));
+                throw new InvalidOperationException($"Expected exactly one PrinoLorMod among the loaded mod handles but found {mods.Count}; the handles are: {(handles.Length == 0 ? "(none)" : handles)}. A count of zero means the mod was not loaded: touch TestGame.Content or call TestGame.Start first.");
+            }
+            return (PrinoLorMod)mods[0];
+        }
+    }
 
     /// <summary>A new game with Ideology, the default settings, a home map and one free colonist on it.</summary>
     public static Map Start()
@@ -61,6 +97,10 @@
         // Touching Content loads the mod on the first call and does nothing on later ones.
         _ = Content;
         ModsConfig.IdeologyActive = true;
+        // Without this check the reset below fails inside reflection with a target error that does
+        // not name the settings.
+        if (PrinoLorMod.Settings == null)
+            throw new InvalidOperationException($"The mod loaded from {ModFolder}, but PrinoLorMod.Settings is null, so its settings cannot be reset for the test.");
         PrinoLorSettings defaults = new PrinoLorSettings();
         // Copies each public instance field declared on PrinoLorSettings, constants excluded, from
         // a fresh instance onto the shared settings object, so a value one test changes does not
@@ -112,7 +152,17 @@
     }
 
     /// <summary>
-    /// Finds the pawn that Start spawned under that name; First throws when there is none.
+    /// Finds the pawn that Start spawned under that name. When there is none, the exception lists the
+    /// pawns that are on the map, so a test that lost or renamed the colonist shows what it has instead.
     /// </summary>
-    public static Pawn Colonist(Map map) => map.mapPawns.AllPawns.First(p => p.LabelShort == "Colonist");
+    public static Pawn Colonist(Map map)
+    {
+        Pawn colonist = map.mapPawns.AllPawns.FirstOrDefault(p => p.LabelShort == "Colonist");
+        if (colonist == null)
+        {
+            string pawns = string.Join(", ", map.mapPawns.AllPawns.Select(p => p.LabelShort));
+            throw new InvalidOperationException($"No pawn labelled Colonist is on the map; the pawns there are: {(pawns.Length == 0 ? "(none)" : pawns)}.");
+        }
+        return colonist;
+    }
 }
